After job-offer notification mails go out, the wrong entries can be marked as mailed. When one employee profile has several entries under different order ids, every successful send marks only the first of them. An entry whose mail was sent stays unmarked, and one whose mail failed can be marked as done. An entry without an employee profile also makes the whole run fail right after its mail has been sent. Each successful mail should mark exactly the entries it covers, once each, and a missing profile should not stop the run. Recipients, templates and mail content stay as they are.

The fault sits in what happens after SendEmail_Service returns true. The code keeps a list of profile ids for one recipient and one template, walks that list, and looks up the order id for each profile id by selecting from the whole in-memory table and taking element zero. The mail is narrowed to one recipient and one template, but the lookup is not. The two halves of the operation therefore talk about different sets of rows.

That only works while a profile id appears under a single order id in the table. Nothing in the building of the rows promises this. A canceled entry writes one row and a checked entry writes one row per employee code, each with the order id of its own entry. Two entries for the same profile simply give rows with the same profile id and different order ids.

Take profile P1 with a checked entry under order 7, addressed to E1, and a canceled entry under order 9, addressed to E2, in that sequence. When the canceled mail to E2 succeeds, the present lookup selects both P1 rows and takes the first, so SetIsSendMail_Service is called with P1 and 7. Order 9 is never passed at all. With the rows of the mail itself as the source, the same send marks P1 and 9.

The same data shows the more harmful direction. Suppose the checked mail to E1 returns false and the canceled mail to E2 returns true. Today order 7 is marked because of a mail that has nothing to do with it, while its own mail never went out. Probably such an entry is then treated as handled and nobody is told. After the change order 7 stays unmarked and only order 9 is marked.

It also goes wrong inside a single mail. If E1 is the recipient of checked entries for P1 under both 7 and 9, the list holds P1 twice, and each pass resolves to 7. The result is two identical calls for 7 and none for 9. Working from the rows gives one call for 7 and one for 9, which is what the mail actually covers.

There is a second failure in the same lookup. The profile id column can hold a null, because it is copied straight from the entry. Reading it with ToString gives an empty string, but a filter comparing the column with an empty string does not match a null. The selection is then empty and element zero throws, after the mail has already been sent. One such entry ends the run for every recipient still waiting.

The smallest repair would be to add the employee code and template to the filter string. That fixes the first example, but not the case of P1 under 7 and 9 in one mail, since element zero still stands for both. It also leaves the null case throwing. The cause is that the order id is thrown away when the rows are reduced to profile ids, so I prefer to keep the rows and not search for them again.

So I select the DataRow objects for one recipient and one template, build the comma-joined profile list from them, and on success hand those same rows to the marking step. That step reads the profile id and order id from each row and reduces them to distinct pairs. Two rows with P1 and 7 give one call; P1 with 7 and P1 with 9 give two.

I leave the string given to SendEmail_Service alone. It repeats a profile id today when the recipient has several rows for it, and I have not checked whether the mail side counts on that, so P1 under 7 and 9 still sends "P1,P1". Only the marking is made distinct. The send calls themselves stay in the method for a similar reason: the template values are passed on exactly as they are now, and no new signature has to assume their type.

For the comparison I keep Convert.ToString on the template at the call site and pass the resulting string to the selection. This matters slightly, because converting a null string and converting a null object do not give the same result. Taking an object and converting it inside the new method could make an absent template match rows it does not match now.

Since the order id on each recipient row now decides what gets marked, I want it written in one way. Both branches fill the same six columns by hand today, and the canceled branch writes the order id twice when a matched step carries the same detail id. I move the filling into one method that takes the order id as an int. The canceled branch settles the value first, still preferring the step's id, and the checked branch passes the entry's own id. The employee code stays an object, so a null code is stored as it is today.

For an entry with no profile, the new marking step calls SetIsSendMail_Service with an empty string and the right order id. Probably that matches nothing, so the entry stays unmarked, which still has to be checked on that side. It is better than throwing, because the remaining recipients still get their mails and marks. I do not skip such rows before sending, since that would change who is mailed.

One limit remains. The marking call takes a profile id and an order id but no template or recipient. If one entry goes to two recipients and only one send succeeds, the entry is still marked, as it is now. Changing that would need a decision on whether to mail the successful recipient again, so I leave it out. The public signature does not change, and the contract evaluation code that calls this method with "HR11" keeps compiling as it is.

A test should pin down the pairs that reach the marking step. P1 under 7 for E1 and under 9 for E2, with only the second send succeeding, should mark P1 with 9 and nothing else. P1 under 7 and 9 in one successful mail should mark both, once each. Two rows with the same profile and order should mark once. A null profile should not throw, and recipients after it should still be served.

@@ -3,9 +3,10 @@
  * CHECK or CANCEL status are read from the given table and matched against that offer's order
  * steps. The matches become recipient rows in an in-memory table, each tagged with the checked or
  * the canceled template. Those rows are then grouped by recipient employee code, so each recipient
- * gets at most one mail per template, and a successful send marks every entry in it as mailed. The
- * template service, the step info and the send and mark helpers all come from elsewhere in this
- * partial class and share the same table name.
+ * gets at most one mail per template, and a successful send marks exactly the entries in that mail,
+ * each under its own order id. The template service, the step info, SendEmail_Service and
+ * SetIsSendMail_Service all come from elsewhere in this partial class and share the same table
+ * name.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -32,7 +33,8 @@
                 // into recipient rows and also passed to each send call.
                 var TemplateService = GetTemplateService(ftsmain, TableName);
                 // Holds one row per recipient and job-offer entry. TEMPLATE is a string column, so
-                // the later grouping compares templates by their string form.
+                // the later grouping compares templates by their string form. The order id on a row
+                // is the one its entry is marked under once the mail has been sent.
                 DataTable TemaDataTable = new DataTable($"{TableName}");
                 DataColumn TemaDataColumn = TemaDataTable.Columns.Add("EmployeeCode", typeof(string));
                 DataColumn TemaDataColumn1 = TemaDataTable.Columns.Add("HRM_EMPLOYEEPROFILE_ID", typeof(string));
@@ -107,21 +109,13 @@
                         // canceled template.
                         if (dr["TRAN_STATUS"].ToString() == Job_Tran_Status.CANCEL)
                         {
-                            var TemaDataRow = TemaDataTable.NewRow();
-                            TemaDataRow["EmployeeCode"] = dr["EmployeeCode"];
-                            TemaDataRow["HRM_JOBOFFER_ORDER_ID"] = dr["HRM_JOBOFFER_ORDER_ID"];
-                            TemaDataRow["HRM_EMPLOYEEPROFILE_ID"] = dr["HRM_EMPLOYEEPROFILE_ID"];
-                            TemaDataRow["TRAN_STATUS"] = dr["TRAN_STATUS"];
-                            TemaDataRow["EmployeeName"] = dr["ALIAS"];
-                            TemaDataRow["TEMPLATE"] = TemplateService.template_canceled;
-
                             // If one of the matched steps carries this same detail id, its order
-                            // id replaces the one copied from the detail row.
+                            // id is used instead of the one on the detail row.
+                            var orderId = Convert.ToInt32(dr["HRM_JOBOFFER_ORDER_ID"]);
                             var rowStep = rows1.Select($"HRM_JOBOFFER_ORDER_DTL_ID = '{dr["HRM_JOBOFFER_ORDER_DTL_ID"]}'");
                             if (rowStep.Length != 0)
-                                TemaDataRow["HRM_JOBOFFER_ORDER_ID"] = Convert.ToInt32(rowStep[0]["HRM_JOBOFFER_ORDER_ID"]);
-                            TemaDataRow.EndEdit();
-                            TemaDataTable.Rows.Add(TemaDataRow);
+                                orderId = Convert.ToInt32(rowStep[0]["HRM_JOBOFFER_ORDER_ID"]);
+                            AddRecipientRowOrg(TemaDataTable, dr, dr["EmployeeCode"], orderId, TemplateService.template_canceled);
                         }
                         else
                         {
@@ -165,15 +159,7 @@
                                 // carry the checked template.
                                 foreach (var item in getAllEmployeeApproved)
                                 {
-                                    var TemaDataRow = TemaDataTable.NewRow();
-                                    TemaDataRow["EmployeeCode"] = item;
-                                    TemaDataRow["HRM_JOBOFFER_ORDER_ID"] = dr["HRM_JOBOFFER_ORDER_ID"];
-                                    TemaDataRow["HRM_EMPLOYEEPROFILE_ID"] = dr["HRM_EMPLOYEEPROFILE_ID"];
-                                    TemaDataRow["TRAN_STATUS"] = dr["TRAN_STATUS"];
-                                    TemaDataRow["EmployeeName"] = dr["ALIAS"];
-                                    TemaDataRow["TEMPLATE"] = TemplateService.template_checked;
-                                    TemaDataRow.EndEdit();
-                                    TemaDataTable.Rows.Add(TemaDataRow);
+                                    AddRecipientRowOrg(TemaDataTable, dr, item, Convert.ToInt32(dr["HRM_JOBOFFER_ORDER_ID"]), TemplateService.template_checked);
                                 }
                             }
                         }
@@ -186,38 +172,24 @@
                     // mail and one canceled mail, each listing its profile ids joined by commas.
                     foreach (var item0 in TemaDataTable.AsEnumerable().Select(t => t["EmployeeCode"].ToString()).Distinct().ToList())
                     {
-                        var getListEmployeeChecked = TemaDataTable.AsEnumerable().Where(t => t["EmployeeCode"].ToString() == item0 && t["TEMPLATE"].ToString() == Convert.ToString(TemplateService.template_checked)).Select(t => t["HRM_EMPLOYEEPROFILE_ID"].ToString()).ToList();
-                        if (getListEmployeeChecked.Count > 0)
+                        List<DataRow> checkedRows = GetRecipientRowsOrg(TemaDataTable, item0, Convert.ToString(TemplateService.template_checked));
+                        if (checkedRows.Count > 0)
                         {
                             // Rows are marked as mailed only when SendEmail_Service returns true.
                             // On false, nothing in this group is marked.
-                            if (SendEmail_Service(ftsmain, TableName, string.Join(",", getListEmployeeChecked), item0, getListEmployeeModified, job_tran_temp_mail, job_tran_id, TemplateService.template_checked))
-                            {
-                                foreach (var itemEmail in getListEmployeeChecked)
-                                {
-                                    // The order id is taken from the first row in the whole table
-                                    // with this profile id, whatever its employee code or
-                                    // template. Because the id list came from this table, that
-                                    // lookup always finds at least one row.
-                                    var countid = Convert.ToInt32(TemaDataTable.Select("HRM_EMPLOYEEPROFILE_ID = '" + itemEmail + "'")[0]["HRM_JOBOFFER_ORDER_ID"]);
-                                    SetIsSendMail_Service(ftsmain, TableName, "ALIAS", itemEmail, countid);
-                                }
-                            }
-                        }
-
-                        var getListEmployeeCancel = TemaDataTable.AsEnumerable().Where(t => t["EmployeeCode"].ToString() == item0 && t["TEMPLATE"].ToString() == Convert.ToString(TemplateService.template_canceled)).Select(t => t["HRM_EMPLOYEEPROFILE_ID"].ToString()).ToList();
-                        if (getListEmployeeCancel.Count > 0)
+                            var checkedProfiles = string.Join(",", checkedRows.Select(t => t["HRM_EMPLOYEEPROFILE_ID"].ToString()));
+                            if (SendEmail_Service(ftsmain, TableName, checkedProfiles, item0, getListEmployeeModified, job_tran_temp_mail, job_tran_id, TemplateService.template_checked))
+                                MarkRecipientRowsOrg(ftsmain, TableName, checkedRows);
+                        }
+
+                        List<DataRow> canceledRows = GetRecipientRowsOrg(TemaDataTable, item0, Convert.ToString(TemplateService.template_canceled));
+                        if (canceledRows.Count > 0)
                         {
                             // This branch repeats the checked branch for canceled rows, using the
                             // canceled template for both the send and the filtering.
-                            if (SendEmail_Service(ftsmain, TableName, string.Join(",", getListEmployeeCancel), item0, getListEmployeeModified, job_tran_temp_mail, job_tran_id, TemplateService.template_canceled))
-                            {
-                                foreach (var itemEmail in getListEmployeeCancel)
-                                {
-                                    var countid = Convert.ToInt32(TemaDataTable.Select("HRM_EMPLOYEEPROFILE_ID = '" + itemEmail + "'")[0]["HRM_JOBOFFER_ORDER_ID"]);
-                                    SetIsSendMail_Service(ftsmain, TableName, "ALIAS", itemEmail, countid);
-                                }
-                            }
+                            var canceledProfiles = string.Join(",", canceledRows.Select(t => t["HRM_EMPLOYEEPROFILE_ID"].ToString()));
+                            if (SendEmail_Service(ftsmain, TableName, canceledProfiles, item0, getListEmployeeModified, job_tran_temp_mail, job_tran_id, TemplateService.template_canceled))
+                                MarkRecipientRowsOrg(ftsmain, TableName, canceledRows);
                         }
                     }
                 }
@@ -235,5 +207,46 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Adds one recipient row for the job-offer entry dr. orderId is the order id the entry is
+        /// marked under after a successful send.
+        /// </summary>
+        private static void AddRecipientRowOrg(DataTable recipients, DataRow dr, object employeeCode, int orderId, object template)
+        {
+            var recipientRow = recipients.NewRow();
+            recipientRow["EmployeeCode"] = employeeCode;
+            recipientRow["HRM_JOBOFFER_ORDER_ID"] = orderId;
+            recipientRow["HRM_EMPLOYEEPROFILE_ID"] = dr["HRM_EMPLOYEEPROFILE_ID"];
+            recipientRow["TRAN_STATUS"] = dr["TRAN_STATUS"];
+            recipientRow["EmployeeName"] = dr["ALIAS"];
+            recipientRow["TEMPLATE"] = template;
+            recipients.Rows.Add(recipientRow);
+        }
+
+        /// <summary>
+        /// Returns the rows that go into one mail: those of one recipient with one template.
+        /// </summary>
+        private static List<DataRow> GetRecipientRowsOrg(DataTable recipients, string employeeCode, string template)
+        {
+            return recipients.AsEnumerable().Where(t => t["EmployeeCode"].ToString() == employeeCode && t["TEMPLATE"].ToString() == template).ToList();
+        }
+
+        /// <summary>
+        /// Marks the entries of one sent mail. Profile id and order id are read from the same row,
+        /// so a profile with several entries has each of them marked, and each only once.
+        /// </summary>
+        private static void MarkRecipientRowsOrg(GARRERIAMain ftsmain, string TableName, List<DataRow> recipientRows)
+        {
+            var entries = recipientRows.Select(t => new
+            {
+                ProfileId = t["HRM_EMPLOYEEPROFILE_ID"].ToString(),
+                OrderId = Convert.ToInt32(t["HRM_JOBOFFER_ORDER_ID"])
+            }).Distinct().ToList();
+            foreach (var entry in entries)
+            {
+                SetIsSendMail_Service(ftsmain, TableName, "ALIAS", entry.ProfileId, entry.OrderId);
+            }
+        }
     }
 }
